Stopping an effect only reaches copies that are active at that moment. One spawned under a mount that has since been switched off survives the stop and comes back when the mount is re-enabled. Callers should be able to ask for those too, with existing stop calls behaving as before.

StopEffect collects its candidates with GetComponentsInChildren(typeof(ParticleEffect)), and that form skips inactive objects, as the comment above the loop says. A copy that is switched off when the stop arrives is therefore never compared by name and never destroyed. Nothing remembers that it should have gone, so it shows again as soon as its object is reactivated. The fighter code stops WeaponIdleFX on a mount this way, and that is the sort of object that could well be hidden for a while, though whether it ever is still has to be checked.

The same Unity call has a form that takes a flag for inactive objects, so the search itself is the right place for the choice. I could pass true unconditionally, but that would change what present callers get: a hidden copy they leave alone today would start to disappear. An extra argument on a three-argument StopEffect, with the two-argument one forwarding false, keeps them as they are and follows the way the class already layers its overloads. Reactivating the hierarchy before the stop would be worse, since it could flash the very effect being removed.

Take a mount with two children named WeaponIdleFX, one active and one deactivated. StopEffect("WeaponIdleFX", mount) finds only the active one now, and it still does afterwards because false is forwarded. With true as the third argument, both are found and both match the name. A deactivated child called JumpDust is also collected in that case, but the name comparison leaves it alone.

The comment that says only active children are searched becomes conditional, so it has to be reworded. A test should pin down three things: the two-argument call leaves a deactivated copy in place, the new call with true removes it, and a differently named inactive effect survives. Destroy takes effect at the end of the frame, so such a test should wait a frame before it counts children.

@@ -112,6 +112,13 @@
 	
 	public void StopEffect(string name, Transform transform)
 	{
+		StopEffect(name, transform, false);
+	}
+	
+	// With includeInactive set, copies that sit on a deactivated object are removed as well, so
+	// they cannot reappear when that object is switched back on.
+	public void StopEffect(string name, Transform transform, bool includeInactive)
+	{
 		if (transform)
 		{
 			ParticleEffect effect = Array.Find<ParticleEffect>(effects, delegate(ParticleEffect current) 
@@ -122,9 +129,10 @@
 			
 			if (effect)
 			{
-				// Only active children and the transform itself are searched, and every one named
-				// like the effect is destroyed, including copies spawned by other calls.
-				foreach (ParticleEffect current in transform.gameObject.GetComponentsInChildren(typeof(ParticleEffect)))
+				// The transform itself and its children are searched, inactive ones only when
+				// includeInactive is set. Every one named like the effect is destroyed, including
+				// copies spawned by other calls.
+				foreach (ParticleEffect current in transform.gameObject.GetComponentsInChildren(typeof(ParticleEffect), includeInactive))
 				{
 					if (current.gameObject.name == name)
 					{
